The main menu's clickable points all sit at the origin with the same unit box, so every box overlaps the others and a click cannot tell "play" from "quit". The points should stand apart in the menu scene, each with its own clickable area.

Right now the menu builder loops over the nine point names and gives each one `Obj(point)`, which puts every object at 0,0,0. Each then gets a `MenuPoint` and a 1×1×1 box from `Box`. A box is centred on its object's world position, so all nine span -0.5 to 0.5 on every axis. Any click that hits one of them hits all of them, and which `MenuPoint` reacts depends only on how the hit test breaks ties. A laid-out menu should give each point a distinct area.

I want to keep the loop and the names and change only where each point stands. The simplest layout that can't overlap is a single column. The first point stays at the origin and each later one moves down by a fixed step. I make the step a named constant at the top of the class, bigger than the box height of 1, so neighbouring boxes leave a gap and the value is easy to tune. Indexing the names with a `for` loop gives the position directly. I could also move the points sideways or in depth, but a column matches how the list reads, and x and z stay at 0 as they are now. Nothing looks these objects up by position, and they probably stay found by name, so the names and their order don't change.

With a spacing of 1.5, "play" at index 0 stays at y 0 with its box spanning -0.5 to 0.5. Today "mountain" sits on the same spot. Under the new lines it moves to y -1.5, spanning -2 to -1. "quit" at index 7 moves to -10.5 and "actual" at index 8 to -12. The gap between two neighbouring boxes is 0.5.

The comment above the loop says all points sit at the origin, and that stops being true, so I rewrite it to describe the column. A test should check that every menu point has a distinct position, that no two boxes intersect, and that "play" is still at the origin.

@@ -5,6 +5,12 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// Vertical distance between neighbouring menu points. It is larger than the unit box height,
+	/// so their boxes leave a gap and a click lands on exactly one point.
+	/// </summary>
+	const float MenuPointSpacing = 1.5f;
+
 	/// <summary>
 	/// Maps each scene name to the method that builds it; LaichenbergStory and
 	/// LaichenbergStoryThenGame share one builder.
@@ -80,10 +86,12 @@
 		menu.backgroundBox1 = Shown("backgroundBox1");
 		menu.backgroundBox2 = Shown("backgroundBox2");
 		menu.backgroundBox3 = Shown("backgroundBox3");
-		// Each menu point is its own object with a MenuPoint and a unit box, and all of them sit
-		// at the origin.
-		foreach (string point in new[] { "play", "mountain", "globe", "story", "zallevel", "about", "web", "quit", "actual" }) {
-			GameObject p = Obj(point);
+		// Each menu point is its own object with a MenuPoint and a unit box. They stand in one
+		// column: the first at the origin and each next one MenuPointSpacing lower, so no two
+		// boxes overlap.
+		string[] points = { "play", "mountain", "globe", "story", "zallevel", "about", "web", "quit", "actual" };
+		for (int i = 0; i < points.Length; i++) {
+			GameObject p = Obj(points[i], 0, -i * MenuPointSpacing, 0);
 			Add<MenuPoint>(p);
 			Box(p, 1, 1, 1);
 		}
